The scoreboard can only be drawn for a single play, and the batting side's score is the one from before that play. Runs scored on the last play of a game therefore never reach the board, so a game won on its final hit still reads as a tie. Please let a scene show the board for a finished game: full totals for both teams, no runners on base and no outs lit. It must cope with a last inning whose bottom half was never played. The display during a play must stay exactly as it is. Hooking it into the digest scenes is separate work.

UpdateUI is the only way to put numbers on this board, and it always needs an InningData. It describes the moment just before a play is resolved: the batting side gets inningData.BeforeScore, the other side gets a sum from the per-inning lists, the bases come from FindAtBasePosType and the outs from OutCount. That suits a play about to be shown. It does not suit the moment when there is no next play.

The gap follows from BeforeScore. Runs from a play normally become visible when the board is redrawn for a later play, whose BeforeScore or summed value includes them. The last play of a game has no successor, so its runs have no route to the labels. The bases and outs have the same trouble: they keep showing the runners and the count from before that play, although the game is over.

Take a game whose top list holds 0, 1, 2 and whose bottom list holds 1, 2, 1, decided by one run in the bottom of the last inning. For that last play Inning is 2, IsTop is false and BeforeScore is 3. The top label shows 3, because in a bottom half the summed top score includes entry Inning of the top list, and the bottom label shows BeforeScore, also 3. The board reads 3 to 3 and stays there. With the new entry point, UpdateFinalUI adds all the entries of each list and shows 3 to 4. If OutCount is 2 on that play, UpdateUI lights the first two out sprites; UpdateFinalUI gives every out sprite ballcount_out0 and sets all three bases inactive.

The first alternative I consider is making UpdateUI itself show the score after the play. I reject it because the digest's create-UI state calls UpdateUI with the current InningData while it sets up the screen, and showing the result there would give the play away before it is seen. The second alternative is to have callers build an artificial InningData standing for the end of the game. That would push scoreboard rules into the scenes, and BeforeScore would then hold something other than what its name says. A separate public method that takes only DigestDataWithMst states the intent plainly and cannot be confused with a play.

For the totals I walk each list on its own with foreach instead of using one index for both. The bottom of the last inning is not played when the home side is already ahead, so the bottom list may well be one entry shorter than the top one. With a top list of 0, 2, 1 and a bottom list of 4, 0, a shared index running over the top list would fail on its third step, while two separate walks give 3 and 4. An empty list simply gives 0, which is a sensible total for it.

One assumption still has to be checked in the code that fills these lists: an unplayed half should either be absent or hold 0. If it were stored as a negative marker, the total would come out too low. UpdateUI's summed value relies on the same lists, but probably never reaches an unplayed half, so it would not have exposed such a marker. I do not add a filter for it on a guess, because a silent filter would hide wrong data if the assumption turns out to be false.

The two public methods should not each know how labels and sprites are driven. I move the writes into three private helpers, SetScore, SetBaseState and SetOutCount, and let both methods decide only which values to pass. The rule that sprite i is lit when the count is above i then lives in one place, and passing 0 clears every sprite whatever the length of mOutCountSpriteList. Likewise the requirement for at least three base sprites stays next to the indexing that depends on it.

UpdateUI keeps its signature and its results. The same two conditional expressions choose between BeforeScore and the summed values, now as arguments to SetScore, and the labels, bases and outs are still written in that order. The create-UI state and the play state, which only toggles the board's visibility, need no change. UpdateFinalUI leaves the logos alone, as UpdateUI does, so a scene is expected to have called UpdateTeamLogo beforehand. Nothing calls the new method until a scene is wired to it.

The comments have to follow. The header describes UpdateUI as the way the board is rebuilt, so it gains a sentence on the finished-game view, and the class summary says that the component covers both situations. UpdateUI also gets a short summary noting that it shows the state before the play, since that distinction is now what a caller chooses between.

A test should pin the walk-off case with the lists above, expecting 3 and 4 with bases and outs cleared, and the case with the shorter bottom list, expecting 3 and 4 without an exception. It should also call UpdateUI with runners on and two outs, then UpdateFinalUI, to prove that nothing from the play lingers, and then UpdateUI again to prove that the play view comes back complete. For UpdateUI alone, one top-half and one bottom-half play are enough to show that BeforeScore still lands on the batting side's label.

@@ -3,6 +3,8 @@
  * out count. UpdateTeamLogo only sets the logos. UpdateUI rebuilds scores, bases and outs from
  * DigestDataWithMst and one InningData on every call. The batting team's score comes from
  * InningData.BeforeScore, and the fielding team's score is summed from the per-inning score lists.
+ * UpdateFinalUI draws the board for a finished game instead: it needs no InningData, totals every
+ * entry of both score lists, and clears the bases and the out count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 得点、アウトカウント UI<br />
+    /// プレー直前の状態、または試合終了時の状態を表示する<br />
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ScoreInfoUI : CachableMonoBehaviour
@@ -45,6 +48,34 @@
             mBottomTeamLogo.SetSpriteAtTeamData(digestData.BottomTeamData);
         }
 
+        /// <summary>
+        /// 試合終了時の表示に更新<br />
+        /// 全イニングの得点を合計し、塁とアウトカウントは消灯する<br />
+        /// </summary>
+        public void UpdateFinalUI(DigestDataWithMst digestData)
+        {
+            int topTeamScore = 0;
+            int bottomTeamScore = 0;
+
+            // The lists are walked separately, because the bottom list may be shorter than the top
+            // one when the bottom of the last inning is not played.
+            foreach (int score in digestData.TopInningScoreList)
+            {
+                topTeamScore += score;
+            }
+            foreach (int score in digestData.BottomInningScoreList)
+            {
+                bottomTeamScore += score;
+            }
+
+            SetScore(topTeamScore, bottomTeamScore);
+            SetBaseState(false, false, false);
+            SetOutCount(0);
+        }
+
+        /// <summary>
+        /// プレー直前の表示に更新<br />
+        /// </summary>
         public void UpdateUI(DigestDataWithMst digestData, InningData inningData)
         {
             int topTeamScore = 0;
@@ -68,25 +99,41 @@
 
             // The batting side shows BeforeScore and the other side the summed value; in a bottom
             // half the summed top score also includes entry Inning of the top list.
-            mTopTeamScore.SetText(isTop ? inningData.BeforeScore : topTeamScore);
-            mBottomTeamScore.SetText(!isTop ? inningData.BeforeScore : bottomTeamScore);
+            SetScore(
+                isTop ? inningData.BeforeScore : topTeamScore,
+                !isTop ? inningData.BeforeScore : bottomTeamScore);
 
 
             bool base1state = inningData.FindAtBasePosType(DIGEST_BASE_TYPE.FIRST) != null;
             bool base2state = inningData.FindAtBasePosType(DIGEST_BASE_TYPE.SECOND) != null;
             bool base3state = inningData.FindAtBasePosType(DIGEST_BASE_TYPE.THIRD) != null;
 
+            SetBaseState(base1state, base2state, base3state);
+            SetOutCount(inningData.OutCount);
+        }
+
+        private void SetScore(int topTeamScore, int bottomTeamScore)
+        {
+            mTopTeamScore.SetText(topTeamScore);
+            mBottomTeamScore.SetText(bottomTeamScore);
+        }
+
+        private void SetBaseState(bool base1state, bool base2state, bool base3state)
+        {
             // Entries 0, 1 and 2 stand for first, second and third base, so the list needs at
-            // least three sprites; a base is lit when FindAtBasePosType returns something for it.
+            // least three sprites.
             mBaseSpriteList[0].Active = base1state;
             mBaseSpriteList[1].Active = base2state;
             mBaseSpriteList[2].Active = base3state;
+        }
 
+        private void SetOutCount(int outCount)
+        {
             for (int i = 0; i < mOutCountSpriteList.Count; i++)
             {
-                // Sprite i is lit when OutCount is above i. Example: OutCount 2 with three sprites
-                // lights 0 and 1 and leaves 2 unlit.
-                string SpriteName = (inningData.OutCount > i) ?
+                // Sprite i is lit when outCount is above i. Example: outCount 2 with three sprites
+                // lights 0 and 1 and leaves 2 unlit; outCount 0 leaves all of them unlit.
+                string SpriteName = (outCount > i) ?
                     AtlasConst.FrontUI.ballcount_out1
                     : AtlasConst.FrontUI.ballcount_out0;
 
